Building a level in a scene that already holds an earlier level gives a muddled result. Everything the level is looked up by travels through tags: the camera (MainCamera), the spawn point (Respawn) and the jets (Player). The objects of the earlier level keep those tags, so Camera.main, the spawn lookup and any search for the player can land on the old objects instead of the new ones. Main only avoids this because loading LoadingScene happens to empty the scene first. A level built by the harness should always be the one its tag lookups find, whatever was built before it.

Level builds the scene a LevelHandler expects. It creates a camera object and gives it the tag "MainCamera", adds a FlightView to it, wakes MapCanvasController and GameManager, and creates a spawn object tagged "Respawn" at (10, 20, 30). It then fills AllJets with inactive objects tagged "Player". Nothing in Level checks or prepares the scene it builds into. Every one of those tags is the way the level and the later scripts find their objects. The camera comment says Camera.main finds the camera by its tag and that the level reads it to reach the FlightView. The jet comment says the chosen jet is placed through the Respawn tag.

Main only gets a clean scene by accident of its flow. Before it calls Level it clicks Use on the menu, and the comment there says loading LoadingScene empties the stub's scene list. Level itself relies on that and does nothing to secure it. The tests call Program.Level(2) directly. If more than one level is built in a scene before anything empties it, there are two objects tagged MainCamera, two tagged Respawn, and several tagged Player.

Take the second of two Level(2) calls with no scene load between them. Under the present lines, Camera.main can return the first level's camera. The new LevelHandler's Start would then probably hand its jet to the old camera's FlightView. A check of `Camera.main.GetComponent<FlightView> ().Target == jet` against the new jet would read false, even though the new level did its job. The spawn lookup can also return the older spawn. It stands at the same (10, 20, 30), so only the check of which object was used would differ. The Player tag is worse. The first level's chosen jet stays active and tagged, so a PlayerPositionAssigner built afterwards with PlayerTag "Player" could move that old jet, and the new one would stay where it was. Which object a tag lookup returns first among several is not something the harness should depend on. What matters is that more than one answer exists.

The fix belongs in Level, because Level is what hands these tags out. Before it gives a tag to a new object, it should make sure no earlier object still answers to that tag. I see three ways to do that. The first is to empty the scene the way OnUseButtonClick does. The only route to that visible here goes through a built menu and a Use click. That needs a menu in a usable state and also changes Application.loadedLevelName, which Main prints, so it is far too heavy for a helper that only builds a level. The second is to destroy the old objects. In Unity, destruction is deferred to the end of the frame, and this harness never runs frames, so the old objects could still be found right after the call. The third is to take the tag off the old objects. That works at once, leaves the old objects alive for anyone who still holds them, and touches nothing but the tag.

So I add a small helper next to Add that repeatedly asks GameObject.FindWithTag for the tag and sets each object found to "Untagged" until the lookup returns null. It loops on a single lookup rather than collecting all matches up front. That way it uses exactly the lookup rule that decides what a later search could find. Whatever that lookup cannot reach, such as an inactive old jet if the stub follows Unity in skipping inactive objects, also cannot be mistaken for the new one by the same kind of search. "Untagged" is Unity's built-in default tag, so setting it should not be refused. Once an object is untagged it can no longer be returned, so the loop ends after one pass per stale object.

The three calls go right before each tag is handed out. "MainCamera" is cleared before the new camera takes the tag, "Respawn" before the spawn object is created with it, and "Player" before the jets are made. Clearing each tag just above the line that assigns it keeps the reason next to the tag it concerns. The existing comments at those spots explain why each tag matters, so I extend them with what an older holder of the tag would do. I also put a summary on Level saying that it may be called again in a scene that still holds an earlier level.

The order inside Level matters in one spot. "Player" has to be cleared before the loop creates the new jets, or the loop that untags would strip them too. Clearing at the top of the jet section guarantees that. The camera is created by Add before "MainCamera" is cleared, but it carries no tag until the next line, so the helper cannot touch it.

In Main's flow nothing changes. The Use click has already emptied the scene, so every lookup in the helper returns null at once. The camera, spawn and jets are built exactly as before, and the printed lines stay the same: the jet at (10, 20, 30), active, with the camera on it, and then the ChangePosition line. The comment above the Use click is still true, but it now reads as if Level needed that fresh scene. I extend it to say the load is not what keeps the levels apart.

Callers see no change in signature or return value. Menu is untouched, and Level still returns the LevelHandler with PositionTag "Respawn" and AllJets filled as before. The only visible difference is that objects from an earlier level lose their tags when a new level is built. Nothing should rely on old tags surviving, because those are precisely the objects whose presence confuses the lookups.

Edge cases: a first call into an empty scene does no work in the helper. A call after several earlier levels clears every stale holder of each tag, not just one, because the loop keeps asking until nothing answers. Objects tagged by other code with one of these three tags are also cleared. That is intended, since the level claims these tags as its own.

A test should build two levels in a row without loading a scene, send Start to the second, and check three things. Camera.main must be the second level's camera, with its FlightView targeting the second level's chosen jet. A PlayerPositionAssigner run afterwards must move that jet and not the first level's jet. Running Main's flow unchanged should give the same output as it does today.

@@ -10,6 +10,18 @@
 	/// next to that object's Transform.
 	/// </summary>
 	static T Add<T> () where T : Component, new() => new GameObject ().AddComponent<T> ();
+
+	/// <summary>
+	/// Takes <paramref name="tag"/> off every object that a lookup by that tag still finds, so the
+	/// next object given the tag is the only one such a lookup can return. It asks again after each
+	/// object is untagged, so it clears exactly what a later search could have reached.
+	/// </summary>
+	static void Retire (string tag)
+	{
+		for (var stale = GameObject.FindWithTag (tag); stale != null; stale = GameObject.FindWithTag (tag)) {
+			stale.tag = "Untagged";
+		}
+	}
 
 	public static JetSelection Menu (int jets)
 	{
@@ -42,17 +54,27 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Builds a level around <paramref name="jets"/> inactive jets. It may be called again in a scene
+	/// that still holds an earlier level: the tags that level used are taken off its objects first,
+	/// so Camera.main, the Respawn point and the Player-tagged jets all belong to the newest level.
+	/// </summary>
 	public static LevelHandler Level (int jets)
 	{
 		var camera = Add<Camera> ().gameObject;
 		// Camera.main finds the camera by this tag, and the level reads it to reach the
-		// FlightView.
+		// FlightView. An older camera keeping the tag could be returned instead, and the level
+		// would then point that camera's FlightView at its jet.
+		Retire ("MainCamera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<FlightView> ();
 		// Awake sets each static Instance that the level is expected to fill in with the chosen
 		// jet's transform and weapon controller.
 		Add<MapCanvasController> ().gameObject.SendMessage ("Awake");
 		Add<BasicUIPack.GameManager> ().gameObject.SendMessage ("Awake");
+		// An older spawn point may stand at the same spot, but the tag still has to lead to this
+		// one alone.
+		Retire ("Respawn");
 		var spawn = new GameObject { tag = "Respawn" };
 		// The chosen jet is expected to take exactly this position and rotation, found through the
 		// Respawn tag.
@@ -60,6 +82,9 @@
 		spawn.transform.rotation = new Quaternion (0, 1, 0, 0);
 		var level = Add<LevelHandler> ();
 		level.PositionTag = "Respawn";
+		// An older level's chosen jet stays active and tagged, so a search for the player could
+		// reach it instead of the jet this level activates. This must run before the new jets exist.
+		Retire ("Player");
 		level.AllJets = new GameObject[jets];
 		for (int i = 0; i < jets; i++) {
 			var jet = level.AllJets[i] = new GameObject { tag = "Player" };
@@ -81,7 +106,8 @@
 		menu.gameObject.SendMessage ("Update");
 		Console.WriteLine ($"Video watched: current jet {JetSelection.CurrentJet}");
 		// Loading LoadingScene here empties the stub's scene list, so the level below is built in
-		// a fresh scene.
+		// a fresh scene. Level does not rely on that: it also clears its tags from any level built
+		// before it in the same scene.
 		menu.OnUseButtonClick ();
 		Console.WriteLine ("Use: loaded " + Application.loadedLevelName);
 		var level = Level (3);
